The Round and Done tabs on the deliveries page are set up by two copies of the same code that differ only in caption and view model members. A change to how tabs look or bind has to be made twice, and the tabs can drift apart unnoticed. We want what makes a tab defined once, with both tabs looking and behaving exactly as now.

At the top of InitializeComponent, roundTabButton and doneTabButton are each built in four statements: create a Button with its Text, then bind Button.CommandProperty, VisualElement.BackgroundColorProperty and Button.TextColorProperty. The target properties and their order are identical in both groups. Only the caption and the three DeliveriesViewModel member names vary. So the rule that a tab is a button with a command and two bound colours is never stated; it has to be inferred by comparing the groups. If someone adds a font setting or another binding to one of them, nothing points to the other.

I want that rule in one private static method, CreateTabButton, which takes the caption and the three binding paths and returns the finished button. It needs nothing from the page instance, so static fits. A loop over a collection of tab descriptions would also remove the repetition, but for two fixed tabs it adds a structure to read through, and the names roundTabButton and doneTabButton would lose their direct link to what they hold. I keep both locals, so the tab bar built straight after them can go on using them. I also leave the other buttons out of this, because a helper meant for tabs should require all three bindings instead of making some optional.

Passing paths as strings keeps the present binding style. The callers still write nameof against DeliveriesViewModel, so a renamed member is still caught at compile time. The weak point is argument order: all four parameters are strings, and swapping the background and text colour paths would compile and simply show the wrong colours. The parameter names say which is which, and I put one argument on each line in the same order as the bindings inside the method, so a mix-up is easy to spot.

Take the Done tab. Today it gets the text "Done", its command from the path "ShowDoneCommand", its background from "DoneTabBackground" and its text colour from "DoneTabText". With the helper, the same four values arrive as arguments and go to the same four properties, so the button comes out the same. The Round tab likewise keeps "Round", "ShowRoundCommand", "RoundTabBackground" and "RoundTabText". Each call creates a new Button, so the tabs share no state, and the bindings are still set before the button is used anywhere.

InitializeComponent keeps its signature, which matters because the page's constructor calls it without arguments. A test worth having would build the page with a view model whose two tabs have different colours, then check that each button shows its own caption, background and text colour and runs its own command. Using distinct values for all of them is what would expose a swapped path; with equal colours on both tabs the mistake would pass.

@@ -13,15 +13,17 @@
     /// </summary>
     private void InitializeComponent()
     {
-        var roundTabButton = new Button { Text = "Round" };
-        roundTabButton.SetBinding(Button.CommandProperty, nameof(DeliveriesViewModel.ShowRoundCommand));
-        roundTabButton.SetBinding(VisualElement.BackgroundColorProperty, nameof(DeliveriesViewModel.RoundTabBackground));
-        roundTabButton.SetBinding(Button.TextColorProperty, nameof(DeliveriesViewModel.RoundTabText));
+        var roundTabButton = CreateTabButton(
+            "Round",
+            nameof(DeliveriesViewModel.ShowRoundCommand),
+            nameof(DeliveriesViewModel.RoundTabBackground),
+            nameof(DeliveriesViewModel.RoundTabText));
 
-        var doneTabButton = new Button { Text = "Done" };
-        doneTabButton.SetBinding(Button.CommandProperty, nameof(DeliveriesViewModel.ShowDoneCommand));
-        doneTabButton.SetBinding(VisualElement.BackgroundColorProperty, nameof(DeliveriesViewModel.DoneTabBackground));
-        doneTabButton.SetBinding(Button.TextColorProperty, nameof(DeliveriesViewModel.DoneTabText));
+        var doneTabButton = CreateTabButton(
+            "Done",
+            nameof(DeliveriesViewModel.ShowDoneCommand),
+            nameof(DeliveriesViewModel.DoneTabBackground),
+            nameof(DeliveriesViewModel.DoneTabText));
 
         var tabBar = new Grid
         {
@@ -145,4 +147,17 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Builds one tab; its command and both colours are bound to the given view model members.
+    /// </summary>
+    private static Button CreateTabButton(string text, string commandPath, string backgroundPath, string textColorPath)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
+        button.SetBinding(Button.TextColorProperty, textColorPath);
+
+        return button;
+    }
 }
